RKEYMBUSMeterBusDevice implements INotifyPropertyChanged, but assigning one of its eight editable settings tells nobody. A bound view keeps showing the old address, description or baud rate until some other code remembers to raise the right name by hand, and a forgotten name leaves stale data on screen.

Setting an editable property to a different value should notify bound views straight away, under that property's name. Setting it to the value it already holds should stay silent. Starting values, property names and types must not change, and Modified must still announce all eight settings in the same order, changed or not.

The device class promises change notification through its interface, but the promise is only half kept. The eight editable settings, from MbusAddrType to MbusBaudrate, are auto-properties, so an assignment stores the value and does nothing else. The event fires only when somebody calls RaiseEvent with a name, RaiseEvents with a list of names, or Modified, which hands a list of eight names to RaiseEvents. The file's opening comment says as much: the auto-properties do not raise notifications when set.

That puts the duty in the wrong place. Whoever assigns a setting has to know that a second call is needed and has to spell the property name correctly in a string. If the call is missing or the name is wrong, nothing fails: the object holds the new value and the view shows the old one. For a settings screen that is a poor failure, because the user may act on an address that is no longer the one stored in the device.

The rest of the program already works around this. When the address type is switched, it resets the secondary address parts to zeros or the primary address to 0, and it raises names such as MbusPriAddr and MbusAddrType through the view model. That must keep working, so RaiseEvent, RaiseEvents and Modified all keep their signatures and their meaning.

The remedy is to let each setter do the notifying. Every editable property gets a private backing field, and its setter goes through one small generic helper, SetField, which takes the field by reference, the new value and the property name. The helper compares, stores and then raises. Eight hand-written copies of that sequence would invite one of them to drift, and a single helper also gives the comparison rule one home.

I considered calling Modified from each setter, since it already exists. It would refresh the view, but one changed byte would send eight notifications, and a bound control would re-read seven settings that had not moved. Naming just the changed property is what the interface is meant for, and Modified stays as the deliberate way to refresh everything.

The comparison matters as much as the notification. With a two-way binding, a notification can lead a control to write the same value back. If the setter raised unconditionally, that write would cause another notification for no reason, and two parties echoing each other could go on for a long time. Returning early when the stored and incoming values are equal stops this at the first echo. EqualityComparer<T>.Default covers the enums, the byte and the strings alike, and it accepts null, which matters because the four secondary address strings have no starting value.

Take MbusPriAddr on a fresh device, where it starts at 1. Today, assigning 0 stores 0 and raises nothing, so a view that has drawn 1 goes on showing 1 until a separate call names the property. With the new setter, the same assignment stores 0 and raises PropertyChanged once with "MbusPriAddr". Assigning 0 a second time finds the values equal, and nothing is raised.

MbusSecAddrId behaves the same way from a different start. It begins as null, and setting it to "00000000" is silent today. Under the new code null and "00000000" differ, so one notification goes out; repeating the assignment sends none. String equality here is exact, so "0000ab00" and "0000AB00" count as different values. That is right for a view, which would draw them differently, and I don't want the setter to start normalising text.

Order inside the helper is important. The field is assigned before the event is raised, because a handler normally answers by reading the property, and it has to find the new value there. Raising first would make bindings read the old value and leave the view exactly as stale as it is now.

Starting values move onto the backing fields: 1 for the primary address and "METER-BUS DEVICE" for the description. Field initialisers bypass the setters, so building a device raises nothing for them. Values given in an object initialiser do pass through the setters, but at that moment nobody can have subscribed yet, so those notifications reach no one.

Callers will notice one thing: code that assigns a property and then raises its name by hand now produces two notifications where there was one. The second makes a binding read the same value again, which is harmless. I leave those manual calls alone, since they can be retired separately. A subscriber that does heavy work on every PropertyChanged would be a different matter; probably there is none, but that still has to be checked.

For the property name I pass nameof explicitly. The caller-name attribute would shorten each setter a little, but it ties the class to a framework version that provides it and needs another namespace. With nameof the compiler checks the spelling in either case. For the same reason I turn the eight string literals in Modified into nameof expressions. They evaluate to the same texts in the same order, so subscribers get what they get today, while a later rename can no longer leave the setter and the list disagreeing.

Two comments have to follow the behaviour. The opening comment states that setting a property raises nothing, which stops being true, so it now describes when a setter speaks and when it stays quiet. The summary on Modified should say that it announces every editable property, changed or not, because that is now what sets it apart from the setters. MbusDeviceId and MbusDeviceNumber keep their private setters and stay out of the notifications, as they are fixed at construction.

A test should subscribe to PropertyChanged and collect names. For each of the eight properties, assigning a different value should give exactly one entry with that property's name, and the handler should read the new value while it runs. Assigning the same value again should add nothing, including null to a secondary address part that is still null. A fresh device should report 1 and "METER-BUS DEVICE". Finally, calling Modified on an untouched device should give all eight names, from MbusAddrType to MbusBaudrate, in their present order, so that the silence rule never creeps into the full refresh.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable settings of one meter-bus device and a helper that splits a 16-character hex
- * secondary address into byte tokens. The device raises property-change notifications only when
- * its own methods are called; its auto-properties do not raise them when set. Modified sends one
- * notification per editable property, so a bound view can refresh after many settings have been
- * changed at once. FwVersion is a plain holder of six settable values.
+ * secondary address into byte tokens. Each editable property of the device raises a property-change
+ * notification when it is set to a different value and stays silent when it is set to the value it
+ * already holds. Modified sends one notification per editable property, changed or not, so a bound
+ * view can be made to read all of them again. FwVersion is a plain holder of six settable values.
  */
 using it.dratefen.controls.RKEYMBUS;
 using it.dratefen.controls.wpf.RKEYNBIOT;
@@ -20,14 +20,56 @@
         public ushort MbusDeviceId { get; private set; }
         public int MbusDeviceNumber { get; private set; }
 
-        public CONFIG_MBUS_ADDR_TYPE_ENUM MbusAddrType { get; set; }
-        public byte MbusPriAddr { get; set; } = 1;
-        public string MbusSecAddrId { get; set; }
-        public string MbusSecAddrMan { get; set; }
-        public string MbusSecAddrGen { get; set; }
-        public string MbusSecAddrMedium { get; set; }
-        public string MbusDevDesc { get; set; } = "METER-BUS DEVICE";
-        public CONFIG_MBUS_BAUD_ENUM MbusBaudrate { get; set; }
+        // Starting values sit on the fields, so building a device raises no notification for them.
+        private CONFIG_MBUS_ADDR_TYPE_ENUM _mbusAddrType;
+        private byte _mbusPriAddr = 1;
+        private string _mbusSecAddrId;
+        private string _mbusSecAddrMan;
+        private string _mbusSecAddrGen;
+        private string _mbusSecAddrMedium;
+        private string _mbusDevDesc = "METER-BUS DEVICE";
+        private CONFIG_MBUS_BAUD_ENUM _mbusBaudrate;
+
+        public CONFIG_MBUS_ADDR_TYPE_ENUM MbusAddrType
+        {
+            get { return _mbusAddrType; }
+            set { SetField(ref _mbusAddrType, value, nameof(MbusAddrType)); }
+        }
+        public byte MbusPriAddr
+        {
+            get { return _mbusPriAddr; }
+            set { SetField(ref _mbusPriAddr, value, nameof(MbusPriAddr)); }
+        }
+        public string MbusSecAddrId
+        {
+            get { return _mbusSecAddrId; }
+            set { SetField(ref _mbusSecAddrId, value, nameof(MbusSecAddrId)); }
+        }
+        public string MbusSecAddrMan
+        {
+            get { return _mbusSecAddrMan; }
+            set { SetField(ref _mbusSecAddrMan, value, nameof(MbusSecAddrMan)); }
+        }
+        public string MbusSecAddrGen
+        {
+            get { return _mbusSecAddrGen; }
+            set { SetField(ref _mbusSecAddrGen, value, nameof(MbusSecAddrGen)); }
+        }
+        public string MbusSecAddrMedium
+        {
+            get { return _mbusSecAddrMedium; }
+            set { SetField(ref _mbusSecAddrMedium, value, nameof(MbusSecAddrMedium)); }
+        }
+        public string MbusDevDesc
+        {
+            get { return _mbusDevDesc; }
+            set { SetField(ref _mbusDevDesc, value, nameof(MbusDevDesc)); }
+        }
+        public CONFIG_MBUS_BAUD_ENUM MbusBaudrate
+        {
+            get { return _mbusBaudrate; }
+            set { SetField(ref _mbusBaudrate, value, nameof(MbusBaudrate)); }
+        }
         /// <summary>
         /// The device number is the id plus one, so id 0 becomes device 1, and a ushort id of 65535
         /// becomes 65536 because the sum is computed as an int.
@@ -44,6 +86,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property, so a handler
+        /// already reads the new value. An equal value is ignored, which keeps a two-way binding
+        /// that writes the same value back from causing another notification.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaiseEvent(propertyName);
+        }
+
         public void RaiseEvent(string ev)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
@@ -57,20 +112,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i));
         }
         /// <summary>
-        /// Lists every settable property but not MbusDeviceId or MbusDeviceNumber, which the
-        /// constructor fixes.
+        /// Announces every editable property, changed or not, so a bound view reads all of them
+        /// again. Leaves out MbusDeviceId and MbusDeviceNumber, which the constructor fixes.
         /// </summary>
         public void Modified()
         {
             RaiseEvents(new string[] {
-                "MbusAddrType",
-                "MbusPriAddr",
-                "MbusSecAddrId",
-                "MbusSecAddrMan",
-                "MbusSecAddrGen",
-                "MbusSecAddrMedium",
-                "MbusDevDesc",
-                "MbusBaudrate",
+                nameof(MbusAddrType),
+                nameof(MbusPriAddr),
+                nameof(MbusSecAddrId),
+                nameof(MbusSecAddrMan),
+                nameof(MbusSecAddrGen),
+                nameof(MbusSecAddrMedium),
+                nameof(MbusDevDesc),
+                nameof(MbusBaudrate),
             });
         }
 
